A Han Xin symbol is always made at exactly the error-correction level the caller asks for, even when the version that ends up being used has room for the same data at a stronger level. That spare room protects nothing. Callers of Encode with byte data should be able to ask, through a final true/false argument after version and level, for the level to be raised as far as the chosen version allows, without the symbol ever growing. Version 0 should mean automatic choice there. Existing calls must keep producing the same symbols.

EncodeData treats the requested error-correction level as exact. While it scans the version table it works out, for each row, the block groups that belong to that one level, adds up their parity codewords and subtracts them from the row's capacity. What remains is the number of data codewords, and eight times that is the number of bits the row can hold. No other level is ever looked at, so the level the caller names is the level the symbol gets.

That is wasteful because versions come in steps. A short message seldom fills the row it lands in, and the rest of the data area is probably just padding. The module count is fixed once the version is fixed, so a stronger level that still holds the message costs nothing in printed size and lets a scanner recover from more damage. A caller could hunt for that level by trying each one in turn, but would need to know the capacities or catch exceptions, and the table that answers the question is right here.

Version 1 makes a good worked example. It has 25 codewords, and its table row leaves 21, 17, 13 and 9 of them for data at levels 1 to 4, which is 168, 136, 104 and 72 bits. Take a packed string of 56 bits requested at level 2. Under the present lines the parity total is 8 and the data area is 17 codewords, so the string fits with 80 bits to spare and the symbol stays at level 2. With the new option on, level 4 is tried first, 56 is not more than 72, and the symbol is built with 16 parity codewords in the same version.

A packed string of 80 bits shows the middle case. At level 2 it fits in 136 bits, so version 1 is chosen today and level 2 is kept. With the option on, level 4 fails because 80 is more than 72, then level 3 succeeds because 80 is not more than 104. Asking directly for level 4 with automatic versions would be no substitute, since version 1 cannot hold 80 bits at that level and the scan would have to move on to a larger symbol. That difference is the whole point of keeping the version choice and the level raise as two separate steps.

So the order matters: the version is settled first, at the requested level, exactly as now, and only then are stronger levels considered for that one row. Folding the levels into the table scan would mix two goals and make it easy to pick a bigger version by accident. Doing it afterwards also leaves the failure path alone. If nothing fits at the requested level, the exception about data being too long is thrown before any raising is attempted, and a stronger level could hardly have helped.

I try the levels from the strongest downwards and stop at the first that holds the string. Climbing up until one fails would give the same answer as long as capacity falls with every level, which is true for version 1 and probably for every row, but starting from the top does not depend on that. The loop stops above the requested index, so the level can never drop, and a request for level 4 makes the loop do nothing at all. The comparison is the same one the scan uses, with an exact fit accepted: 72 bits in version 1 goes to level 4, 73 bits goes to level 3.

Both steps need the same arithmetic over the same table row, so I pull the reading of the three groups out into _ReadGroups. It takes the row and a zero-based level index, returns the group triples and hands back the data codeword total. The offsets, the treatment of unused groups and the subtraction from capacity are carried over as they stand. The scan keeps its own capacity values, so for every call that does not ask for raising, the selection sees the numbers it sees today.

Three values must move together when the level goes up: the group structure, the number of data codewords and the level index. The first two decide how the codewords are cut into blocks, and the index is handed to _Render. If the index lagged behind, the symbol would announce one level while carrying the parity of another, and a reader would probably fail on it. Since eccLevelIndex is already the variable passed to _Render, reassigning it is enough, and I put a short comment at that call because the dependency is easy to miss.

For the public side I add one overload that takes version, level and the boolean. Making the raise the default would be tempting, but it would change the symbols existing callers get, including a forced level that somebody chose on purpose. EncodeData receives the flag as an optional last parameter that defaults to false, so its present callers still compile and mean the same thing. The example program calls HanXin.Encode with a string, and that call still goes to the text overload.

In the new overload I accept version 0 as automatic, because EncodeData already gives 0 that meaning and automatic selection is where spare room turns up most often. A second overload without the version would repeat the level check for little gain. Versions below 0 or above 84 and levels outside 1 to 4 are rejected with BarcodeEncodingException and the messages "Invalid version." and "Invalid error-correction level.". Null and empty data are left to EncodeData, whose summary says that they throw.

Tests should pin down equivalence and size. A message whose packed string is 56 bits, encoded with version 0, level 2 and raising on, should give the same matrix as the same message encoded at version 1 and level 4. The 80-bit case should match version 1 at level 3. With the flag false, the result should equal that of the present call without it. A fixed version should keep its size with raising on, even where the level climbs.

I would also test the boundaries: a string that exactly fills the requested level must stay there, and data too long for a fixed version must still throw with the flag on. One larger version whose row uses more than one group is worth including, because there the parity total is a sum over groups and the switch of structure has more to get right. The remaining check is a scan of a raised symbol with an independent reader, which would confirm that the announced level and the parity agree.

@@ -2,7 +2,8 @@
  * Turns text or bytes into a square Han Xin module matrix, where true marks a dark module.
  * EncodeData splits the input into numeric and byte segments and packs them into a bit string. It
  * then picks the requested version, or the smallest one whose data capacity at the chosen
- * error-correction level holds the bits, cuts the codewords into blocks with Reed-Solomon parity
+ * error-correction level holds the bits, raises the level on request as far as that version
+ * allows, cuts the codewords into blocks with Reed-Solomon parity
  * over GF(256), and interleaves them with a stride of 13. _Render places structure lines, corner
  * finders and reserved format positions in a flat int grid where -1 marks a free module. It fills
  * every still-free module row by row with codeword bits, keeps the lowest-penalty mask, and
@@ -84,11 +85,32 @@
 		}
 
 		/// <summary>
+		/// Version 0 chooses the smallest version that fits at the given level. With
+		/// boostErrorCorrection the level is a minimum: it is raised to the strongest one that still
+		/// holds the data in that version, so the symbol never grows.
+		/// </summary>
+		public static bool[,] Encode(byte[] data, int version, int errorCorrectionLevel, bool boostErrorCorrection)
+		{
+			if (version < 0 || version > 84)
+			{
+				throw new BarcodeEncodingException("Invalid version.");
+			}
+
+			if (errorCorrectionLevel < 1 || errorCorrectionLevel > 4)
+			{
+				throw new BarcodeEncodingException("Invalid error-correction level.");
+			}
+
+			return EncodeData(data, version, errorCorrectionLevel, -1, boostErrorCorrection);
+		}
+
+		/// <summary>
 		/// version 0 selects the smallest fitting version; errorCorrectionLevel 1 to 4 picks which
 		/// group triples of the table row apply; maskIndex -1 tries all four masks, while 1 to 4
-		/// forces mask maskIndex - 1. Null or empty data throws.
-		/// </summary>
-		internal static bool[,] EncodeData(byte[] data, int version, int errorCorrectionLevel, int maskIndex)
+		/// forces mask maskIndex - 1. boostErrorCorrection may raise the level once the version is
+		/// settled. Null or empty data throws.
+		/// </summary>
+		internal static bool[,] EncodeData(byte[] data, int version, int errorCorrectionLevel, int maskIndex, bool boostErrorCorrection = false)
 		{
 			// Carries the packed data codewords and the growing block lists through the
 			// _ExpandData calls by ref.
@@ -231,20 +253,7 @@
 				int capacityBits = candidate[4];
 				int capacityCodewords = capacityBits / 8;
 				int capacityRemainder = capacityBits % 8;
-				(int blockCount, int dataCodewords, int eccCodewords)[] structure = new (int blockCount, int dataCodewords, int eccCodewords)[3];
-				int totalEccCodewords = 0;
-				for (int g = 0; g < 3; g++)
-				{
-					// Five header ints come first, then 9 ints per level and 3 per group; level 2
-					// (index 1), group 0 gives offset 14.
-					int offset = 5 + ((eccLevelIndex * 3) + g) * 3;
-					(int blockCount, int dataCodewords, int eccCodewords) current = (candidate[offset], candidate[offset + 1], candidate[offset + 2]);
-					structure[g] = current;
-					// Unused groups have blockCount 0, so their -1 lengths add nothing.
-					totalEccCodewords += current.blockCount * current.eccCodewords;
-				}
-
-				int totalDataCodewords = capacityCodewords - totalEccCodewords;
+				(int blockCount, int dataCodewords, int eccCodewords)[] structure = _ReadGroups(candidate, eccLevelIndex, out int totalDataCodewords);
 				int totalDataBits = totalDataCodewords * 8;
 				// With a fixed version only that row is tested; if it cannot hold the bits,
 				// selected stays null and the exception below is thrown.
@@ -269,6 +278,24 @@
 			if (selected == null)
 			{
 				throw new BarcodeEncodingException("Data is too long for the selected Han Xin version and error-correction level.");
+			}
+
+			if (boostErrorCorrection)
+			{
+				// The version is settled, so only stronger levels of the same row are tried, from
+				// the strongest down. Version 1 holds 21, 17, 13 and 9 data codewords at levels 1
+				// to 4: from level 2, a 56-bit string moves to level 4 and an 80-bit one to level 3.
+				for (int level = 3; level > eccLevelIndex; level--)
+				{
+					var boostedStructure = _ReadGroups(selected, level, out int boostedDataCodewords);
+					if (encoded.Length <= boostedDataCodewords * 8)
+					{
+						eccLevelIndex = level;
+						selectedDataCodewords = boostedDataCodewords;
+						selectedStructure = boostedStructure;
+						break;
+					}
+				}
 			}
 
 			int[] selectedValue = selected;
@@ -357,6 +384,7 @@
 				finalCodewords.Add(0);
 			}
 
+			// eccLevelIndex is the level actually used, so a raised level is also the one announced.
 			return _Render(finalCodewords, selectedSize, moduleSpacing, spacingCount, eccLevelIndex, maskIndex);
 		}
 
@@ -853,6 +881,28 @@
 			{
 				list.Add((value >> i) & 1);
 			}
+		}
+
+		/// <summary>
+		/// Reads the three block groups of a table row for a 0-based level index.
+		/// totalDataCodewords is the row's capacity less the parity codewords of those groups.
+		/// </summary>
+		private static (int blockCount, int dataCodewords, int eccCodewords)[] _ReadGroups(int[] row, int eccLevelIndex, out int totalDataCodewords)
+		{
+			var structure = new (int blockCount, int dataCodewords, int eccCodewords)[3];
+			int totalEccCodewords = 0;
+			for (int g = 0; g < 3; g++)
+			{
+				// Five header ints come first, then 9 ints per level and 3 per group; level 2
+				// (index 1), group 0 gives offset 14.
+				int offset = 5 + ((eccLevelIndex * 3) + g) * 3;
+				structure[g] = (row[offset], row[offset + 1], row[offset + 2]);
+				// Unused groups have blockCount 0, so their -1 lengths add nothing.
+				totalEccCodewords += structure[g].blockCount * structure[g].eccCodewords;
+			}
+
+			totalDataCodewords = (row[4] / 8) - totalEccCodewords;
+			return structure;
 		}
 
 		private static int[][] _InitNfcis()
